Confirming in the remove-members view takes members out of the chat group at once. There is no chance to back out, and it is not clear who is about to be removed. It also reports every checked contact to the other side, including contacts that are not in the group's member list and contacts checked twice. Before anything changes, the user should see who will be removed and agree to it. Declining should leave the view as it was. Only members that are actually removed should be reported.

Today the confirm handler walks `DataCache.AddressBookDC.Instance.GroupEditContacts`. For each entry it adds `c.Id` to `ids` and then calls `GroupContacts.Remove(c)` on the selected chat. It rewrites `GroupContactsCount` and, when `ids` is not empty, sends a 1062 message with `bIsAddOrDel` set to "false". It then closes the view. Nothing asks the user first. A stray click on confirm after ticking a few boxes removes those people straight away.

The existing comment already admits a second weakness. A chosen entry that `Remove` does not find stays where it is, but its id "has already been collected and is still sent". The same happens when one contact appears twice in `GroupEditContacts`: its id goes into `ids` twice, and the second `Remove` does nothing. The message therefore asks the other side to delete members the local list never had, and can ask for the same member more than once. The local view and what gets sent can differ.

I want both problems handled in one flow. First decide exactly who will be removed. Then show those people to the user and ask. Only if the answer is yes, remove them and report exactly that set. Doing the filtering before the prompt matters. Otherwise the prompt could name someone who will not really be removed, and the question would be misleading.

The filtering goes into its own method that returns a list of `Entity.ContactInfo`. It keeps an entry only if it has an id, is not already in the result, and is in the selected group's `GroupContacts`. For the membership test I use `System.Linq.Enumerable.Contains`, which the file can reach because it already calls `System.Linq.Enumerable.Count` on that collection. When the member list is an `ObservableCollection`, which it probably is given how it is used, `Contains` and `Remove` both compare with the default equality comparer. So an entry that passes the test is one that `Remove` will actually take out, and the confirm loop can add each id unconditionally. The id check mirrors the count rule: the add and remove items have no id and are never real members to remove.

For the prompt I use `System.Windows.MessageBox.Show` with `YesNo` and a question icon. This is plain WPF, and the file is already a WPF `UserControl`. A custom overlay inside the MDI host would look more native. It would also need XAML and probably helper calls I cannot rely on. A message box is modal, needs nothing new, and is enough to stop an accidental removal. If the answer is anything other than `Yes`, the handler returns before touching the member list or closing. The view stays open with every choice still checked, so the user can adjust and confirm again. `UserControl_Unloaded` does not run in that case, so the check flags are not reset, which is exactly what "back out" should mean.

The prompt text needs care, because a large group could produce a dialog taller than the screen. I list at most a fixed number of names, held in a constant beside the `cvs` field. If more members are chosen, I end with "and N more". The search filter shows that `Name` can be null. A nameless member therefore appears by its id rather than as an empty line. The first line states the count and handles singular and plural.

The pipe message does not change shape. It has the same three keys, `bIsAddOrDel` is still the string "false", and it uses the same code 1062. The receiving side probably depends on this exactly as it does for the add message. I move its construction into a small method that takes the id list, so the confirm handler reads as collect, ask, remove, count, send, close. The comment about the message matching the add message moves with it.

An example makes the difference concrete. Say the user checks A, who is a member, and B, who is not in `GroupContacts`, perhaps because another client removed B meanwhile. Under the present lines, A is removed, B's `Remove` fails silently, and `tUserList` is [A.Id, B.Id]. Under the new lines, the prompt reads "Remove 1 member from the group?" followed by A's name. On yes, A is removed and `tUserList` is [A.Id]. On no, nothing is removed, nothing is sent and the view stays open. If A is checked twice, the old message carries A.Id twice and the new one carries it once.

The empty case keeps its behaviour. With nothing chosen, the list of members to remove is empty, so no prompt appears. The count is rewritten, nothing is sent, and the view closes, as before. One case does change in a way a caller could notice. If every chosen entry is missing from the member list, the list of members to remove is empty. No prompt appears and no 1062 message is sent, where today a message with those ids goes out. I consider this the intended fix, not a regression, and the header comment must say that a message goes out only when at least one member was actually removed.

Two comments become false and need mending. The file header says confirm "removes the chosen GroupEditContacts" and sends when "at least one was chosen". The inline comment about uncollected entries still being sent no longer describes anything. The header should describe the member check, the question, and that declining leaves the view open. The "With no selection" comment becomes "with nothing to remove", because that is now the condition.

Nothing else in the control needs to change. Cancel and close still just close. Unloading still clears the flags and the two address-book lists. The constructor used when `GroupContactItemRemoveDT` opens this view is unchanged, so that handler keeps working as it does.

A test should pin down four things. Declining leaves `GroupContacts`, `GroupContactsCount` and `GroupEditContacts` untouched, sends nothing and does not close. Accepting with one member and one non-member sends only the member's id. A duplicate entry yields a single id. More chosen members than the name limit produce exactly that many name lines plus a trailing "and N more" with the right N. The modal dialog makes UI tests awkward, but the collecting and prompt-building methods can be checked on their own.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick members to remove from the selected chat group. It is opened by
  * GroupContactItemRemoveDT after that handler fills AddressBookDC.Instance.GroupContacts. Search
- * filtering and closing work as in GroupContactsAdd. Confirm removes the chosen GroupEditContacts
- * from the group's members, rewrites the count and, when at least one was chosen, sends pipe code
- * 1062 with bIsAddOrDel set to "false". Unloading clears check flags and the two address-book
- * lists.
+ * filtering and closing work as in GroupContactsAdd. Confirm keeps only the chosen
+ * GroupEditContacts that really are members of the group, asks the user to agree, then removes
+ * them from the group's members, rewrites the count and, when at least one was removed, sends pipe
+ * code 1062 with bIsAddOrDel set to "false". Declining leaves the view open with the choices still
+ * checked. Unloading clears check flags and the two address-book lists.
  */
 namespace View.AddressBook.Chat.Group
 {
@@ -15,6 +16,10 @@
         /// change must not arrive before loading.
         /// </summary>
         System.Windows.Data.CollectionViewSource cvs;
+        /// <summary>
+        /// How many names the removal question lists before it sums up the rest as a count.
+        /// </summary>
+        const int PromptNameLimit = 8;
         public GroupContactsRemove()
         {
             this.InitializeComponent();
@@ -54,28 +59,28 @@
         }
         private void BtnConfirm_CCButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            System.Collections.Generic.List<Entity.ContactInfo> members = this.CollectMembersToRemove();
+            // Nobody leaves the group until the user agrees. Declining keeps the view open with
+            // every choice still checked.
+            if (members.Count > 0 && System.Windows.MessageBox.Show(this.BuildRemovePrompt(members), "Remove members",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
             System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
-            foreach (Entity.ContactInfo c in DataCache.AddressBookDC.Instance.GroupEditContacts)
+            foreach (Entity.ContactInfo c in members)
             {
+                // Every collected entry is in the member list, so each id sent is a member that is
+                // really removed here.
                 ids.Add(c.Id);
-                // Remove matches by the collection's equality. A chosen entry not found in the
-                // member list is left in place, but its id has already been collected and is still
-                // sent.
                 DataCache.ChatDC.Instance.SelectContact.GroupContacts.Remove(c);
             }
             // The count "(n)" leaves out the add and remove items, which have no id.
             DataCache.ChatDC.Instance.SelectContact.GroupContactsCount = "(" + System.Linq.Enumerable.Count(DataCache.ChatDC.Instance.SelectContact.GroupContacts, p => p.Id != null) + ")";
-            // With no selection, only the count is rewritten and the view closes.
+            // With nothing to remove, only the count is rewritten and the view closes.
             if (ids.Count > 0)
             {
-                // The message has the same shape as the add message, and only bIsAddOrDel differs.
-                Newtonsoft.Json.Linq.JObject obj = new Newtonsoft.Json.Linq.JObject
-                {
-                    { "sGroupID", DataCache.ChatDC.Instance.SelectContact.GroupId },
-                    { "bIsAddOrDel", "false" },
-                    { "tUserList",  Newtonsoft.Json.Linq.JToken.FromObject(ids)}
-                };
-                View.Pipe.PipeHelper.Instance.SendPipeContent(1062, Newtonsoft.Json.JsonConvert.SerializeObject(obj));
+                this.SendRemoveMessage(ids);
             }
             AddressBook.AddressBookHelper.Instance.CloseMdi(this);
         }
@@ -84,9 +89,61 @@
             AddressBook.AddressBookHelper.Instance.CloseMdi(this);
         }
 
+        /// <summary>
+        /// Picks the chosen contacts that really are members of the selected group, in the order
+        /// they were chosen. Entries without an id, entries missing from the member list and
+        /// repeated entries are left out.
+        /// </summary>
+        private System.Collections.Generic.List<Entity.ContactInfo> CollectMembersToRemove()
+        {
+            System.Collections.Generic.List<Entity.ContactInfo> members = new System.Collections.Generic.List<Entity.ContactInfo>();
+            foreach (Entity.ContactInfo c in DataCache.AddressBookDC.Instance.GroupEditContacts)
+            {
+                // Contains matches by the same equality that Remove uses on the member list.
+                if (c.Id != null && !members.Contains(c) && System.Linq.Enumerable.Contains(DataCache.ChatDC.Instance.SelectContact.GroupContacts, c))
+                {
+                    members.Add(c);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Builds the question shown before removal. At most PromptNameLimit names are listed and
+        /// the rest are summed up as a count. A member without a name is shown by its id.
+        /// </summary>
+        private string BuildRemovePrompt(System.Collections.Generic.List<Entity.ContactInfo> members)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Remove ").Append(members.Count).Append(members.Count == 1 ? " member" : " members").AppendLine(" from the group?");
+            for (int i = 0; i < members.Count && i < PromptNameLimit; i++)
+            {
+                sb.AppendLine(string.IsNullOrEmpty(members[i].Name) ? members[i].Id : members[i].Name);
+            }
+            if (members.Count > PromptNameLimit)
+            {
+                sb.Append("and ").Append(members.Count - PromptNameLimit).Append(" more");
+            }
+            return sb.ToString();
+        }
+
         private void BtnClose_CCClick(object sender, System.Windows.RoutedEventArgs e)
         {
             AddressBook.AddressBookHelper.Instance.CloseMdi(this);
+        }
+        /// <summary>
+        /// Reports the removed members. The message has the same shape as the add message, and
+        /// only bIsAddOrDel differs.
+        /// </summary>
+        private void SendRemoveMessage(System.Collections.Generic.List<string> ids)
+        {
+            Newtonsoft.Json.Linq.JObject obj = new Newtonsoft.Json.Linq.JObject
+            {
+                { "sGroupID", DataCache.ChatDC.Instance.SelectContact.GroupId },
+                { "bIsAddOrDel", "false" },
+                { "tUserList",  Newtonsoft.Json.Linq.JToken.FromObject(ids)}
+            };
+            View.Pipe.PipeHelper.Instance.SendPipeContent(1062, Newtonsoft.Json.JsonConvert.SerializeObject(obj));
         }
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
